The navigation bar title's drop shadow can only be shown or hidden as part of a full restyle, and its current state cannot be read. Let callers read and switch the shadow on its own, and have every new title start with its shadow shown, even after an earlier title hid it.

The only write to mText_mc.Shadow.visible here is the last line of the styling method, which takes it from dropShadow right after assigning the shadow's text format. As the comment there says, that method also pushes the size to both label and shadow. A caller who only wants the shadow gone therefore has to go through a restyle, and nothing nearby reports whether the shadow is currently shown. A plain read/write property on the title, TitleShadowVisible, closes that gap.

I keep the flag on the shadow view itself and add no field to the title. The styling method writes the same flag, so a separate copy could drift from it. With the property reading Shadow.visible directly, a restyle with dropShadow false makes TitleShadowVisible return false, and setting the property to true afterwards shows the shadow again with whatever format it was last given. The styling method needs no change.

Making the shadow easy to hide brings up reuse. AddText takes its view from CreateText, which probably hands back views that earlier titles have released, and AddText sets only x and y on it. If a reused view arrives with Shadow.visible false, the new title has no shadow under the present lines; with the new lines it is set to true next to the position. I prefer that spot to the release side because it covers fresh and reused views alike and sits with the other starting values. Callers can notice this: a title built after one with a hidden shadow now shows its own. A fresh view's shadow is probably visible already, so nothing should change there, but that is worth checking in DropshadowTextView. Colours and sizes left on a reused view are a separate matter that I leave alone.

NavigationBar creates its title with the parameterless constructor and uses Icon, UpdateIcon, TitleColor, Text and Destroy, none of which this touches. A test should set TitleShadowVisible to false and read false back, check that it follows a restyle in both directions, and then destroy a title with a hidden shadow, create another and expect true.

@@ -116,6 +116,20 @@
 			mText_mc.Shadow.visible = dropShadow;
 		}
 
+		// Shows or hides the shadow alone, leaving the size and colors as they are. Reads the
+		// shadow itself, so it also reflects the last ChangeStyle.
+		public bool TitleShadowVisible
+		{
+			get
+			{ 
+				return mText_mc.Shadow.visible;
+			}
+			set
+			{ 
+				mText_mc.Shadow.visible = value;
+			}
+		}
+
 		public void UpdateIcon(NavigationBarTitleIcon newIcon)
 		{
 			AddIcon(newIcon);
@@ -135,6 +149,9 @@
 			mAsset_mc.addChild(mText_mc);
 			mText_mc.x = 0;
 			mText_mc.y = 36;
+			// A reused view may come from a title that hid its shadow, so every title starts with
+			// the shadow shown.
+			mText_mc.Shadow.visible = true;
 		}
 
 		private void AddIcon(NavigationBarTitleIcon newIcon)
